In the sales list, the grid itself answers only to a double click. To add a sale, copy the current one or take a payment, the user has to leave the row for the buttons or the command entries. Please give the sales grid its own context menu with the everyday actions: add, open, new sale from the current one, pay, preview, print and customer information. Actions that need a sale must be greyed out while the list is empty; adding must stay available. The existing buttons, commands and double click must keep working as they do now.

The wiring in Init shows what the user can do today. The grid gets one gesture, a double click that goes to List_DoubleClick. Adding, opening and deleting sit on _btnAdd, _btnEdit and _btnDel, and actions such as "Продажа по данному +" and "Оплатить +" are registered through _commands. Nothing there gives the grid a menu of its own, so the pointer has to travel away from the sale that the action is about.

That is awkward because most of these actions concern one sale. Paying or copying starts from the row the user is looking at, yet the way to it leads through a control elsewhere on the screen. A context menu on _grList puts the action where the attention already is. The controller already has the handlers, so what is missing is only a second route to them.

I keep the behaviour in SaleController. Each menu item's Click goes to the same method that a button or a command entry uses: Add_Click, Edit_Click, CreateNewDocByCurr_Click, CreatePayment_Click, PrintPreview_Click, Print_Click and ShowCustomerInfo_Click. No business logic moves into the control, and a payment started from the menu takes the same path as one started from the command entry.

One thing differs for those handlers: the sender is now a MenuItem instead of a button or whatever raises the command entries. They are probably ordinary handlers taking an object and an EventArgs that ignore the sender, since Edit_Click and its neighbours are attached as plain Click handlers. It still has to be checked that none of them casts the sender.

I considered building the menu by looping over _commands, which would pick up every entry automatically. It would also bring in entries that are not about the current row, such as "Продажа по последнему +", and it would leave out add and open, which live on buttons. It would give no clean way to tell which items need a sale either. A fixed, short menu is clearer, and the order can follow how the work goes: add and open, then copy and pay, then preview, print and customer information, with separators between the groups.

Another route would be more buttons next to _btnDel. A row of small buttons gets crowded quickly, and it would not bring the actions any closer to the row. A menu costs no screen space until it is asked for.

Delete stays off the menu on purpose. A context menu opens close to the pointer and a slip is easy, and deleting a document is the one action here where a slip hurts. It keeps its own button, _btnDel, with Delete_Click attached as before.

The empty list needs attention. With no rows there is nothing to open, pay or print, and offering those items would only invite a pointless click. The menu's Popup event fires just before the menu is shown, so that is the moment to decide. Setting Enabled there means the state is worked out afresh each time, and there is no need to follow every reload or filter of the list.

To find out whether there is a current sale, I ask the binding manager that the grid shares with its source: _grList.BindingContext[_controller.ListSource].Position. This is standard Windows Forms and needs no knowledge of the grid's concrete type or of what the list holds. When the source is empty the position is -1, and otherwise it is the zero-based index of the current item, so the test is Position >= 0.

Two examples make it concrete. With an empty list, opening the menu gives Position -1, hasCurrent is false, and the six sale items are grey while "Добавить" remains usable. With three sales and the second one current, Position is 1, hasCurrent is true and all seven actions are enabled; choosing "Оплатить +" calls CreatePayment_Click. Under the present wiring there is no such menu in either case, and paying goes through the command entry.

The handler reads _controller, which is null until Init runs. For that reason Popup is subscribed in Init, together with the item clicks, and not in InitializeComponent. If the menu were somehow opened earlier, its items would simply do nothing, exactly as the three buttons do before their Click handlers are attached. ListForm creates the control with the parameterless constructor, and that call needs no change.

The menu is built in InitializeComponent beside the buttons, in the same layout of commented sections, because that is where this control declares its visual parts. The ContextMenu is a component and not a child control, so nothing in the Controls tree would dispose of it. I therefore create the components container and put the menu into it; the field already exists and is initialised to null. ContextMenu and MenuItem come from System.Windows.Forms, which is already imported. EventArgs needs the System namespace, so that import joins the others. The comment at the top of the file also has to mention the menu, since it lists what gets routed to the controller.

Two points still have to be checked in the running program. The base class or the grid helper may give _grList a menu of its own; if so, the assignment here would compete with it and the two would have to be combined. The other is whether the gesture that opens the menu also moves the current row to the one under the pointer. The actions follow the current sale, as the commands presumably do, so if the grid does not move it, the user has to select the row first.

A test should pin down the state of the items at Popup: an empty source leaves only "Добавить" enabled, and a source with at least one row enables everything. It should open the menu on an empty list, then fill the list and open it again, to show that the greying does not stick. A second check should confirm that each item reaches its matching controller method, above all that preview and print are not swapped. Finally, the double click, the three buttons and the command entries should be tried once each to confirm that they still lead where they did.

@@ -1,10 +1,12 @@
 /*
  * Lists sale documents in a grid. The constructor sets the caption and entity name. Init registers
  * the grid layout, gets a SaleController from the session and hands this control to it, then binds
- * the grid and the date text box to the controller's sources and routes buttons and command
- * entries to controller handlers. Filter and date methods pass the controller's date source to
+ * the grid and the date text box to the controller's sources and routes buttons, command
+ * entries and the grid's context menu to controller handlers. The menu greys out its sale
+ * items while the list is empty. Filter and date methods pass the controller's date source to
  * base-class helpers, so Init must run before them.
  */
+using System;
 using System.Windows.Forms;
 using Common;
 using Common.Classes;
@@ -44,6 +46,16 @@
             _btnAdd.Click += _controller.Add_Click;
             _btnEdit.Click += _controller.Edit_Click;
             _btnDel.Click += _controller.Delete_Click;
+            // The context menu leads to the same handlers as the buttons and commands. Deleting is
+            // left to its button, so that a slip in the menu cannot start it.
+            _mnSale.Popup += SaleMenu_Popup;
+            _miAdd.Click += _controller.Add_Click;
+            _miEdit.Click += _controller.Edit_Click;
+            _miCopy.Click += _controller.CreateNewDocByCurr_Click;
+            _miPay.Click += _controller.CreatePayment_Click;
+            _miPreview.Click += _controller.PrintPreview_Click;
+            _miPrint.Click += _controller.Print_Click;
+            _miCustomer.Click += _controller.ShowCustomerInfo_Click;
             _commands.Add("Продажа по данному +", _controller.CreateNewDocByCurr_Click);
             _commands.Add("Продажа по последнему +", _controller.CreateNewDocByLast_Click);
             _commands.Add("Оплатить +", _controller.CreatePayment_Click);
@@ -73,6 +85,21 @@
         }
 
         /// <summary>
+        /// Enables the menu items that need a sale only when the list has a current one.
+        /// </summary>
+        private void SaleMenu_Popup(object sender, EventArgs e)
+        {
+            // Position is -1 while the list is empty.
+            bool hasCurrent = _grList.BindingContext[_controller.ListSource].Position >= 0;
+            _miEdit.Enabled = hasCurrent;
+            _miCopy.Enabled = hasCurrent;
+            _miPay.Enabled = hasCurrent;
+            _miPreview.Enabled = hasCurrent;
+            _miPrint.Enabled = hasCurrent;
+            _miCustomer.Enabled = hasCurrent;
+        }
+
+        /// <summary>
         /// Null until Init runs.
         /// </summary>
         private SaleController _controller;
@@ -80,6 +107,16 @@
         private Button _btnAdd;
         private Button _btnEdit;
         private Button _btnDel;
+        private ContextMenu _mnSale;
+        private MenuItem _miAdd;
+        private MenuItem _miEdit;
+        private MenuItem _miSep1;
+        private MenuItem _miCopy;
+        private MenuItem _miPay;
+        private MenuItem _miSep2;
+        private MenuItem _miPreview;
+        private MenuItem _miPrint;
+        private MenuItem _miCustomer;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -101,6 +138,17 @@
             this._btnAdd = new System.Windows.Forms.Button();
             this._btnEdit = new System.Windows.Forms.Button();
             this._btnDel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this._mnSale = new System.Windows.Forms.ContextMenu();
+            this._miAdd = new System.Windows.Forms.MenuItem();
+            this._miEdit = new System.Windows.Forms.MenuItem();
+            this._miSep1 = new System.Windows.Forms.MenuItem();
+            this._miCopy = new System.Windows.Forms.MenuItem();
+            this._miPay = new System.Windows.Forms.MenuItem();
+            this._miSep2 = new System.Windows.Forms.MenuItem();
+            this._miPreview = new System.Windows.Forms.MenuItem();
+            this._miPrint = new System.Windows.Forms.MenuItem();
+            this._miCustomer = new System.Windows.Forms.MenuItem();
             this._pnHeader.SuspendLayout();
             this._pnInfo.SuspendLayout();
             this._pnQuickCmds.SuspendLayout();
@@ -129,6 +177,56 @@
             //
             this._grList.Dock = System.Windows.Forms.DockStyle.None;
             this._grList.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this._grList.ContextMenu = this._mnSale;
+            //
+            // _mnSale
+            //
+            this.components.Add(this._mnSale);
+            this._mnSale.MenuItems.Add(this._miAdd);
+            this._mnSale.MenuItems.Add(this._miEdit);
+            this._mnSale.MenuItems.Add(this._miSep1);
+            this._mnSale.MenuItems.Add(this._miCopy);
+            this._mnSale.MenuItems.Add(this._miPay);
+            this._mnSale.MenuItems.Add(this._miSep2);
+            this._mnSale.MenuItems.Add(this._miPreview);
+            this._mnSale.MenuItems.Add(this._miPrint);
+            this._mnSale.MenuItems.Add(this._miCustomer);
+            //
+            // _miAdd
+            //
+            this._miAdd.Text = "Добавить";
+            //
+            // _miEdit
+            //
+            this._miEdit.Text = "Открыть";
+            //
+            // _miSep1
+            //
+            this._miSep1.Text = "-";
+            //
+            // _miCopy
+            //
+            this._miCopy.Text = "Продажа по данному +";
+            //
+            // _miPay
+            //
+            this._miPay.Text = "Оплатить +";
+            //
+            // _miSep2
+            //
+            this._miSep2.Text = "-";
+            //
+            // _miPreview
+            //
+            this._miPreview.Text = "Показ. продажу";
+            //
+            // _miPrint
+            //
+            this._miPrint.Text = "Печ. продажу";
+            //
+            // _miCustomer
+            //
+            this._miCustomer.Text = "Информация";
             //
             // _btnAdd
             //
